Several geometry methods on the point collection give up on unusable input without a word. Sorting along an invalid or zero-length direction leaves the order as it was, asking for the extreme points returns null for three different causes, and averaging an empty collection returns an invalid point. The trouble then surfaces far from its cause. Please make each case diagnosable through standard .NET tracing, under the class's full name, stating the method, the outcome and the cause. Sorting fewer than two points needs no report. Tracing stays off unless configured, and results must not change.

The three places have the same shape: a guard at the top of a method recognises input it cannot work with and leaves early. The sort simply returns, the extreme points search returns null, and the average returns Point2d.Invalid. Each of those is a reasonable answer, but none of them leaves a trace, so whoever looks at a wrong outline later has no hint that a guard fired.

The extreme points guard is the most awkward one. Its condition joins an invalid direction, a zero-length direction and an empty collection, and all three come out as the same null. The convex hull code takes that result straight from a call with its own vector, so a null there probably ends in a null reference some lines further on. The sort is quieter still: the polyline code passes in the direction of a segment, and a degenerate segment would probably yield a zero vector and an untouched order that looks like a finished sort.

I don't want to turn these into exceptions. The sort has a comment saying that an unusable direction leaves the order unchanged, and callers may depend on that as they may on the null and the invalid point. Reporting beside the existing return keeps every result as it is and only adds information. Putting an explanation into the return values is out for the same reason.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. A plain Trace.WriteLine would reach the default listener in every host application, which is too loud for a geometry library that may hit empty collections routinely. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until somebody raises the level in configuration. The field is static, so it is no part of an instance's serialized state.

The sort and the extreme points search share the question of why a direction was refused, so one private helper answers it for both. It asks the switch first and returns at once when warnings are off, so the normal cost is one check on a path that already gives up. Otherwise it collects the causes: invalid or else zero length, and in addition an empty collection. Those two are tested in the same order as in the guards, and since either direction cause can coincide with an empty collection, both are named when both hold. The average has only one possible cause, so it writes its own fixed message.

Take three points and a zero-length vector handed to the sort. Today the method returns and nothing else happens. With the change it still returns with the order untouched, and at warning level the text begins "SortInVectorDirection: leaving the order unchanged, because the direction has zero length" and goes on with Count=3 and the vector. For an empty collection and a valid vector, the extreme points search still gives null, but the text now says that the collection is empty, with Count=0.

With zero or one point there is no order to lose, so the sort stays silent for them even when the direction is bad; a warning there would be noise. I don't make the same exception for the extreme points search, because null is a surprising answer for a single point too, and there the direction is the only thing that can be at fault. The vector is printed through its ordinary string conversion; how readable that is depends on Vector2d, which I still have to check.

A test should attach a listener to a source of that name, raise the level to warning and pin one event per case: a bad direction with two or more points, each cause of the null separately and combined, and the empty average. It should also pin that sorting one point along a zero vector emits nothing, that a usable direction emits nothing, and that the returned values are the same with tracing on and off.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Linq;
 using System.Text;
@@ -205,6 +206,38 @@
 		#endregion
 		#region utility methods
 		/// <summary>
+		/// Reports input that a method cannot work with. Off until the trace configuration
+		/// raises the level of the source with this type's full name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(Point2dCollection).FullName);
+		/// <summary>
+		/// Traces why a method gave up on the direction it was given or on this collection.
+		/// </summary>
+		private void TraceRejected(string method, string outcome, Vector2d vecDir)
+		{
+			// Skips building the text when nobody listens.
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			List<string> reasons = new List<string>();
+			if (vecDir.IsInvalid())
+			{
+				reasons.Add("the direction is invalid");
+			}
+			else if (vecDir.IsZeroLength())
+			{
+				reasons.Add("the direction has zero length");
+			}
+			if (Count == 0)
+			{
+				reasons.Add("the collection is empty");
+			}
+			s_trace.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: {1}, because {2}. Count={3}, direction={4}",
+				method, outcome, string.Join(" and ", reasons.ToArray()), Count, vecDir);
+		}
+		/// <summary>
 		/// ToString
 		/// </summary>
 		public override string ToString()
@@ -300,6 +333,11 @@
 			// An invalid or zero direction leaves the order unchanged.
 			if (vecDir.IsInvalid() || vecDir.IsZeroLength())
 			{
+				// Fewer than two points have no order to lose, so they are not reported.
+				if (Count > 1)
+				{
+					TraceRejected("SortInVectorDirection", "leaving the order unchanged", vecDir);
+				}
 				return;
 			}
 			DoubleCollection dc = new DoubleCollection(Count);
@@ -378,6 +416,7 @@
 		{
 			if (vecExtreme.IsInvalid() || vecExtreme.IsZeroLength() || Count == 0)
 			{
+				TraceRejected("ExtremePoints", "returning null", vecExtreme);
 				return (null);
 			}
 			Point2d ptWithMinDotProduct = this[0];
@@ -412,6 +451,8 @@
 			// An empty list gives Invalid instead of dividing by zero.
 			if (Count == 0)
 			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Average: returning an invalid point, because the collection is empty.");
 				return (Point2d.Invalid);
 			}
 			Point2d ptSum = Point2d.WorldOrigin;
